The startup scene's timed parts are fixed in code. Every intro panel shows for exactly 3 seconds, the intro music clip runs an hour, and every commander VO line lasts 2 seconds. Nothing outside the scene builder can change them. A test that only wants to get past the intro has to wait the full sequence. A designer who wants the title card to stay up longer has to edit the builder. I want these timings settable before the startup scene is built, including a separate time for each intro panel. The defaults must keep today's timings exactly.

Today the intro loop gives every panel in `displayOrder` the literal `p.displayTime = 3f`, next to a comment that works out four panels at 3 s as 12 s. The intro's startup music gets `new AudioClip { length = 3600f }`. `CommanderVO` gives each VO prefab a clip of `length = 2f`. Those three literals are the only timings the startup scene sets. Each one is written where it is used, so a program or a test has no way to change them. The game and the test harness both just call `Scenes.Register()`. Whatever they want to adjust has to be a value on `Scenes` that they can set before that.

The smallest fitting option is a few public static fields on `Scenes`, read when the startup scene is built. A parameter on `Startup` would not work. It is a private builder that the registration machinery presumably invokes without arguments, and changing its signature would ripple into code that is none of this job. Public fields follow the style the file already uses: components are configured by assigning their public fields, not through properties or builders.

For the intro I want one time per panel, not a single shared number. A shared number would help a test, but it would not let the title card stay up longer than the studio card. So `introPanelSeconds` becomes a float array indexed in display order, defaulting to four entries of 3 s. The panel list itself stays fixed at Studio, Title, Comic1, Comic2. That has to be decided for an array that does not match the panel count. I take the rule that a panel past the end of the array uses the last entry. Setting `{ 0.1f }` then shortens every panel, which is the common test case. A null or empty array falls back to the 3 s default, kept as a private constant so it is written only once. The music length and the commander line length become plain floats, `introMusicSeconds` at 3600 and `commanderLineSeconds` at 2.

Negative durations make no sense for a display time or a clip length. I route all three values through one small helper that raises anything below zero to zero with `Math.Max`. `System` is already imported, so no new using is needed, and the mock UnityEngine types are not relied on for a math helper. A second helper turns a panel index into its time, applying the fallback rules above. The intro loop then simply calls it with `i`.

One example with the defaults: the loop gives Studio, Title, Comic1 and Comic2 each 3, the same as the present `3f`. The music clip is 3600 and every VO clip is 2. Nothing observable changes for the game or for tests that do not touch the fields. A second example: a test sets `introPanelSeconds = { 1f, 5f }`. Today that is impossible and the panels get 3, 3, 3, 3. With the change they get 1, 5, 5, 5, because indexes 2 and 3 clamp to the last entry, for 16 s in total. Setting `{ -2f }` gives 0 for all four, and setting `null` gives 3 for all four.

The fields are read only while the scene is built, so setting them afterwards has no effect on objects that already exist. The comment on the fields says so: they must be set before the startup scene is built. Because they are static and shared, a test that changes them should put them back afterwards. That is the test's duty, and I do not add a reset helper for it. I also leave NaN alone. `Math.Max` passes it through, and I do not claim otherwise in the comments.

Three comments become false and need mending. The VO comment hard-codes a 2-second clip. The music comment speaks of a 3600-second clip lasting an hour. The intro comment adds up four panels at 3 s. Each now names its field and keeps its default figure, so the arithmetic for the default case is still on record.

I deliberately leave other fixed numbers alone. The HowToPlay page count, the pool sizes and the material counts describe the structure of the scene, not timings. Making them configurable would change which objects exist and what other code indexes into. The loading screens have no duration at all, so nothing there needs a knob.

A test should pin down four behaviours. First, with untouched fields the four `GameStartPanel` objects have `displayTime` 3, the startup music clip length is 3600, and a commander VO clip length is 2. Second, a shorter array stretches its last entry over the remaining panels. Third, negative values come out as 0. Fourth, a null array yields the default 3 s. Each test should restore the fields it changes.

Names matter because `Scenes` is a partial class spread over several files. I choose `StartupSeconds` and `IntroPanelTime` for the helpers and prefix the fields by what they time. That keeps clashes with helpers in the other scene files unlikely, and it makes the public names self-explanatory for anyone setting them from the program or the tests.

@@ -5,6 +5,19 @@
 
 public static partial class Scenes
 {
+	// The startup scene's timings, read when it is built. A run that wants a quicker start, such
+	// as a test, sets them before that; the defaults keep the timings the scene has always had.
+	// Negative values count as zero.
+	const float defaultIntroPanelSeconds = 3f;
+	// How long each intro panel stays up, in display order (Studio, Title, Comic1, Comic2). A
+	// panel past the end of the array takes the last entry; a null or empty array gives every
+	// panel the default.
+	public static float[] introPanelSeconds = { defaultIntroPanelSeconds, defaultIntroPanelSeconds, defaultIntroPanelSeconds, defaultIntroPanelSeconds };
+	// The length of the intro music's clip.
+	public static float introMusicSeconds = 3600f;
+	// The length of every commander VO line's clip.
+	public static float commanderLineSeconds = 2f;
+
 	static void Startup()
 	{
 		// Railrider first: its Awake makes the instance the others register with. Its children persist with it.
@@ -167,8 +180,9 @@
 		AudioSettingsController asc = Get<AudioSettingsController>(vo);
 		asc.audioType = AudioType.VO;
 		asc.playOnAwake = true;
-		// A 2-second clip gives the line a fixed end, so it stops after 2 s.
-		asc.audio.clip = new AudioClip { length = 2f };
+		// The clip gives the line a fixed end: it stops after commanderLineSeconds (2 s by
+		// default).
+		asc.audio.clip = new AudioClip { length = StartupSeconds(commanderLineSeconds) };
 		Get<DisableOnAudioSourceNotPlaying>(vo);
 	}
 
@@ -178,6 +192,22 @@
 		c.type = type;
 		c.chance = chance;
 		return c;
+	}
+
+	// A configured timing, with negative values raised to zero.
+	static float StartupSeconds(float seconds)
+	{
+		return Math.Max(0f, seconds);
+	}
+
+	// The display time of intro panel i: its own entry, the last entry past the end, or the
+	// default when no times are set.
+	static float IntroPanelTime(int i)
+	{
+		float[] s = introPanelSeconds;
+		if (s == null || s.Length == 0)
+			return defaultIntroPanelSeconds;
+		return StartupSeconds(s[Math.Min(i, s.Length - 1)]);
 	}
 
 	// An NGUI panel (inactive until the code opens it) with the component T, set up and then filled.
@@ -356,8 +386,8 @@
 		gs.startupMusic.audioType = AudioType.Music;
 		gs.startupMusic.playOnAwake = true;
 		gs.startupMusic.playOnUnmute = true;
-		// The 3600-second clip lets the music run for an hour.
-		gs.startupMusic.audio.clip = new AudioClip { length = 3600f };
+		// The clip sets how long the music runs: introMusicSeconds, an hour (3600 s) by default.
+		gs.startupMusic.audio.clip = new AudioClip { length = StartupSeconds(introMusicSeconds) };
 		// The music starts inactive. Because of playOnAwake, it plays once the object is
 		// activated.
 		gs.startupMusic.gameObject.active = false;
@@ -366,8 +396,9 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameStartPanel p = gs.displayOrder[i] = Child<GameStartPanel>(names[i], ui);
-			// Four panels at 3 s each add up to 12 s.
-			p.displayTime = 3f;
+			// Each panel takes its own time from introPanelSeconds. With the defaults, four panels
+			// at 3 s each add up to 12 s.
+			p.displayTime = IntroPanelTime(i);
 			Label("Label", p.transform, names[i]);
 			p.gameObject.active = false;
 		}
